The code that sets up the default admin group repeats the same grant call for every permission, differing only in the permission passed, and this block sits in the middle of the main flow. That makes it hard to see at a glance which rights administrators get and easy to slip when the set changes. State the set once and make the main flow easier to follow. Grants, their order and error handling must stay exactly as they are.

Today the main flow fetches the clients and, for each one, calls GrantGroupClientPermission five times in a row: APPMODULE, CHANGE_ALL_FOLDERS, BOOK_ALL, DELETE_ALL_FOLDERS and ARCHIVE_COLLECT. Every call passes the same admins object and the same client.Id, so the only real information in each line is the permission. The set of admin rights is therefore data written out as five statements, and extending it means copying a whole call and getting the other two arguments right again. The block also stands between resolving the client service and reloading the group, where it hides the sequence of steps.

I want the set as one list and the granting as one named step. The class already has a private static helper, AddUserToAdmins, which takes the group and the services it needs, so a sibling called GrantAdminPermissions fits the existing style. It receives the group, the group service and the client service, and fetches the clients itself, which leaves a single call in the main flow. Looping over a list in place would remove the repetition too, but would leave two nested loops and an array in the middle of that method. A helper for a single client would need the type of client.Id spelled out in its signature, while here var is enough.

The array is a local with an inferred element type. That relies on the five Permissions members sharing a type, which is probably so because they all go into the same argument position; the compiler will confirm it. A static field would need that type named explicitly, for no gain, as this is setup work and not a hot path.

Order matters if a grant fails halfway. With two clients A and B, the present lines make ten calls: the five permissions for A in the order above, then the same five for B. With clients as the outer loop and permissions as the inner one, the new lines make the same ten calls in the same order. If BOOK_ALL throws for A, both versions have granted APPMODULE and CHANGE_ALL_FOLDERS to A and nothing to B. The helper catches nothing itself, so the exception still reaches the catch that logs a warning, and the steps after the grants are skipped as before. With an empty client list there are no grants at all, and the flow goes on to GetGroupFromDB either way.

The comment about clients added later belongs with the loop, so it moves along, with its last sentence reworded to suit the helper. CreateDefaultAdminGroup keeps its name and empty parameter list, which the 4.4.18 version update calls, and the class name stays because the booking group helper uses it for its logger. A test with a mocked group service should pin the exact sequence of permission and client pairs for two clients, and no grant calls for none.

@@ -44,17 +44,7 @@
                 }
 
                 var clientService = Kernel.Instance.Get<IClientService>();
-                var clients = clientService.GetClients();
-                // Grants are made for every client returned right now. A client added later gets
-                // nothing until this runs again. With no clients, users are still added.
-                foreach(var client in clients)
-                {
-                    groupLoginService.GrantGroupClientPermission(Permissions.APPMODULE, admins, client.Id);
-                    groupLoginService.GrantGroupClientPermission(Permissions.CHANGE_ALL_FOLDERS, admins, client.Id);
-                    groupLoginService.GrantGroupClientPermission(Permissions.BOOK_ALL, admins, client.Id);
-                    groupLoginService.GrantGroupClientPermission(Permissions.DELETE_ALL_FOLDERS, admins, client.Id);
-                    groupLoginService.GrantGroupClientPermission(Permissions.ARCHIVE_COLLECT, admins, client.Id);
-                }
+                GrantAdminPermissions(admins, groupLoginService, clientService);
 
                 var refreshedGroup = groupLoginService.GetGroupFromDB(admins.Id);
 
@@ -70,6 +60,28 @@
                 _log.Warn(ex);
             }
 
+        }
+
+        // Grants are made for every client returned right now. A client added later gets nothing
+        // until this runs again. With no clients, nothing is granted and the caller carries on.
+        private static void GrantAdminPermissions(UserGroup adminUserGroup, IGroupLoginService groupLoginService, IClientService clientService)
+        {
+            var permissions = new[]
+            {
+                Permissions.APPMODULE,
+                Permissions.CHANGE_ALL_FOLDERS,
+                Permissions.BOOK_ALL,
+                Permissions.DELETE_ALL_FOLDERS,
+                Permissions.ARCHIVE_COLLECT
+            };
+
+            foreach (var client in clientService.GetClients())
+            {
+                foreach (var permission in permissions)
+                {
+                    groupLoginService.GrantGroupClientPermission(permission, adminUserGroup, client.Id);
+                }
+            }
         }
 
         private static void AddUserToAdmins(UserGroup adminUserGroup, string userName, IGroupLoginService groupLoginService, IUserLoginService userLoginService)
